The image shrink helper used when characters are scaled down for the networks picks a single source pixel for every target pixel. When a large glyph is reduced to a small grid, whole rows and columns of the source are never read. Thin strokes can vanish or jump depending on where they fall, so the same letter can give quite different inputs. Downscaling should average every source pixel that a target pixel covers, so no ink is lost. Enlarging, the placement and aspect fitting, and leaving pixels outside the fitted area unwritten should stay as they are.

ResizeImage first fits the source into width x height with the aspect ratio kept, and centres that area at placeX, placeY. For every target pixel inside it, it then computes one source coordinate, xx and yy, and copies that single byte. This is nearest-neighbour sampling. When the image is shrunk, each target pixel stands for a block of source pixels, but only the top-left pixel of that block is read. A one-pixel stroke that lies anywhere else in the block never reaches the target. Character.MakeSmall feeds glyph bitmaps through here before they become network inputs, so this sampling loss probably shows up directly as noisy features.

The fix I want is area averaging, a box filter. For target column i of the placed area, the source span runs from sourceWidth * i / placeWidth up to but not including sourceWidth * (i + 1) / placeWidth. Rows work the same way. The target byte becomes the rounded mean of all pixels in that rectangle. The start of each span is exactly the coordinate the present code samples. When enlarging, a span can come out empty, and I widen it to one pixel. That reproduces today's nearest-neighbour result, so upscaling does not change.

I could smooth with bilinear interpolation instead, which the float coordinates might suggest. But bilinear still reads only four pixels around one point. When shrinking by more than two it skips source pixels just as the present code does. Only area averaging guarantees that every source pixel contributes, and that guarantee is what matters for thin strokes.

I compute the spans in integer arithmetic through a small private helper, with the product widened to long so that large images cannot overflow. The column spans are the same for every row, so I compute them once into two int arrays of length placeWidth. The row span is computed once per target row. The sum is kept in a long as well, because shrinking a big image to a few pixels could otherwise exceed int. I round by adding half the count before dividing.

As for bounds: i is below placeSize, so a span's start is below sourceSize. Since i + 1 is at most placeSize, its end is at most sourceSize. A forced end of start + 1 therefore never runs past the source either. If placeWidth or placeHeight is zero for an extremely elongated source, the pixel loops write nothing, the same as today, and a zero placeWidth simply gives arrays of length zero. Pixels outside the placed area are still never written, so the Memset to 255 that Character does beforehand still gives a white border. I update the doc comment to say that pixels are averaged when shrinking.

Take a 4x4 source that is white (255) except for a black column at x = 1, shrunk to 2x2. The ratio is 0.5 and placeWidth is 2. Today x = 0 samples source column 0 and x = 1 samples column 2, so column 1 is never read. The whole 2x2 result is 255 and the stroke disappears. With averaging, target column 0 covers source columns 0 and 1. Each of its pixels sums 255 + 0 + 255 + 0 = 510 over four pixels, giving (510 + 2) / 4 = 128. Target column 1 covers columns 2 and 3 and stays 255, so the stroke survives as mid-grey.

For enlargement, take a source 2 pixels wide placed into 4 columns. The starts are 0, 0, 1, 1 and the raw ends are 0, 1, 1, 2. After widening the empty ones, each target column reads exactly one source column, 0, 0, 1, 1, which is what the float formula picks today. The integer division can differ from the float division only where float rounding is off at very large sizes, which is probably never hit with character bitmaps.

A test should pin down the one-pixel-stroke case above, including the value 128. It should also check that a plain 2x upscale gives exactly the same bytes as before, and that a uniform source stays uniform at any scale. Finally it should check that a non-square source leaves the margins outside the placed area untouched. The signature, the centring and the callers' expectations all stay as they are.

@@ -41,8 +41,22 @@
         }
 
         /// <summary>
+        /// Source pixels [start, end) that fall under placed pixel index of placeSize; never empty,
+        /// so that enlarging picks the same single pixel as nearest neighbour.
+        /// </summary>
+        static void SourceSpan(int sourceSize, int placeSize, int index, out int start, out int end)
+        {
+            start = (int)((long)sourceSize * index / placeSize);
+            end = (int)((long)sourceSize * (index + 1) / placeSize);
+            if (end <= start)
+                end = start + 1;
+        }
+
+        /// <summary>
         /// Fits the source into width x height with its aspect ratio kept and centres it, as
         /// Character.MakeSmall does; pixels outside the fitted place are not written.
+        /// When shrinking, each target pixel is the rounded mean of all source pixels it covers,
+        /// so thin strokes are not skipped; when enlarging, the nearest source pixel is used.
         /// </summary>
         public static void ResizeImage(byte* source, int sourceWidth, int sourceHeight, int width, int height, byte* target)
         {
@@ -52,13 +66,30 @@
             int placeX = (width - placeWidth) / 2;
             int placeY = (height - placeHeight) / 2;
 
+            int[] columnStart = new int[placeWidth];
+            int[] columnEnd = new int[placeWidth];
+            for (int i = 0; i < placeWidth; ++i)
+                SourceSpan(sourceWidth, placeWidth, i, out columnStart[i], out columnEnd[i]);
+
             for (int y = placeY; y < placeY + placeHeight; ++y)
+            {
+                int rowStart, rowEnd;
+                SourceSpan(sourceHeight, placeHeight, y - placeY, out rowStart, out rowEnd);
                 for (int x = placeX; x < placeX + placeWidth; ++x)
                 {
-                    int xx = (int)((float)sourceWidth * (x - placeX) / placeWidth);
-                    int yy = (int)((float)sourceHeight * (y - placeY) / placeHeight);
-                    target[x + y * width] = source[xx + yy * sourceWidth];
+                    int xStart = columnStart[x - placeX];
+                    int xEnd = columnEnd[x - placeX];
+                    long sum = 0;
+                    for (int yy = rowStart; yy < rowEnd; ++yy)
+                    {
+                        byte* row = source + yy * sourceWidth;
+                        for (int xx = xStart; xx < xEnd; ++xx)
+                            sum += row[xx];
+                    }
+                    long count = (long)(xEnd - xStart) * (rowEnd - rowStart);
+                    target[x + y * width] = (byte)((sum + count / 2) / count);
                 }
+            }
         }
 
         /// <summary>
